The precast-beam quantity report prints length and width as whole numbers, but the height cell repeats whatever text is stored. A beam 3599.6 long with a height of 599.6 shows 3600 next to 599.6, so one row mixes two precisions.

Height should follow the same rounding as the other two dimensions. Where the text holds several heights joined by a slash, tilde or plus sign, each should be rounded and the joining signs kept, with any spaces around the values dropped. Heights that are missing, blank or not purely numeric must print exactly as stored.

The row indexer treats the three dimensions of a beam in two different ways. Cases 4 and 5 round `ActualLength` and `Width` to zero decimals and print them with the `#0.` format, while case 6 returns `Hight` untouched. The existing comment says so openly: no rounding or formatting applies to height. The cause is the type, since length and width are doubles and height is a string, so the rounding expression cannot simply be repeated for it.

The effect shows with one beam. With `ActualLength` at 3599.6, `Width` at 300 and `Hight` at "599.6", the present lines give "3600", "300" and "599.6". A reader of the report sees two dimensions to the whole number and a third with a decimal, and two beams that differ only by modelling noise get different height cells. With the new lines the same beam gives "3600", "300" and "600".

The obvious alternative is to turn `Hight` into a double. I reject it because the property is public and its setter takes a string, so any code that assigns text to it stops compiling. The string type also suggests that height probably carries more than one number at times, for instance for a stepped or tapered beam, and a double cannot hold that. Rounding in the setter is no better, because reading the property back would then no longer return what was assigned. The property stays as it is, and the formatting belongs where the cell is produced.

A bare parse of the whole text would handle "599.6" but leave "600.4/449.7" as it is, which only moves the inconsistency to the less regular beams. So I want to read the text as a series of values separated by a small fixed set of signs: slash, tilde and plus. Each value is rounded on its own and the sign is copied back, which turns "600.4/449.7" into "600/450". Which signs are really in use in the project data still has to be checked, but an unknown one costs nothing, since such text falls through unchanged.

I leave the hyphen out of that set on purpose. It can be a range or a minus sign, and I would rather print such text as stored than guess. For the same reason the number style allows a decimal point and surrounding white space but no sign, exponent or thousands separator. "-600" and "1E3" therefore do not parse and print as they do today.

The rule for anything unreadable is all or nothing. If any single piece fails to parse, the method returns the original string and discards what it has built so far. "599.6mm" stays "599.6mm", and "600.4/变截面" keeps its first number unrounded too. A half-converted cell would be harder to explain than one that is plainly the stored text. A leading, trailing or doubled sign produces an empty piece, which also fails to parse and so also leaves the text alone.

Null needs care, because today a null height gives a null cell. I keep that, and a blank string comes back unchanged as well, through one check ahead of the loop. A test in the program builds a beam with an `ActualLength` of 5999.6 and no height, and reads it through a `ReportBaseData` variable. Its length cell remains "6000" and its height cell remains null, so nothing moves for it.

The culture for parsing should match the culture for printing. The `ToString("#0.")` calls here pass no culture, so they use the current one, and height text is probably produced under the same setting. I therefore parse with `CultureInfo.CurrentCulture`. Under a culture whose decimal sign is a comma, "599.6" is not accepted, because thousands separators are not allowed either, and the cell prints as stored instead of being misread as 5996.

Rounding itself must not drift between the three columns, so length, width and each height value go through one small helper holding the `Math.Round` and format expression that the two numeric cases now spell out separately. That keeps the midpoint behaviour identical: `Math.Round` sends 450.5 to 450, and a height of "450.5" gives "450" just as a width of 450.5 does. Length and width cells come out exactly as before, since the expression is the same.

There are small visible side effects in text that does parse. "600.0" becomes "600", "600 / 450" becomes "600/450" because each value is written afresh, and leading zeros disappear. These follow from treating height as a dimension, and they make equal heights print alike. The comment on case 6 that promises an unchanged pass-through becomes false, so it has to be rewritten, and the description of the property should say what text the report understands.

Tests should pin the height cell at index 6 for a plain value ("599.6" gives "600"), for joined values ("600.4/449.7" gives "600/450", "300.2~500.4" gives "300~500"), and for text that must survive untouched: "599.6mm", "-600", "600/", an empty string and null. One more case should compare width and height at 450.5, so that the two columns cannot separate again. Those with decimals should run under a fixed culture, since parsing follows the current one.

@@ -2,9 +2,12 @@
  * Formats one row of the precast-beam quantity report, mapping column indexes 0 to 14 to the
  * beam's length, width and height and to per-unit and total values inherited from ReportBaseData.
  * Per-unit volume and weights print an empty cell when zero, while the total columns are always
- * printed.
+ * printed. Length, width and height are rounded to whole numbers; height is stored as text and is
+ * printed as stored when it is not purely numeric.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BeePC_Model.IxvirioUIModel
 {
@@ -13,6 +16,15 @@
     /// </summary>
     public class PCBeamStatisticsData : ReportBaseData
     {
+        /// <summary>
+        /// 高度文本中多个数值之间的分隔符
+        /// </summary>
+        private const string HeightSeparators = "/~+";
+
+        // Signs, exponents and thousands separators are left out, so such text prints as stored.
+        private const NumberStyles HeightNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 实际长度
         /// </summary>
@@ -24,7 +36,8 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// 高度
+        /// 高度，可为单个数值，或以“/”、“~”、“+”连接的多个数值；
+        /// 报表中逐个取整，其他文本原样输出
         /// </summary>
         public string Hight { get; set; }
         /// <summary>
@@ -45,6 +58,9 @@
         /// 总计-钢筋重（t）	                   （14）
         /// 总计-构件重量（t）	                    (15)
         /// </summary>
+        /// <remarks>
+        /// 实际长度、宽度、高度按同一规则取整
+        /// </remarks>
         public override string this[int index]
         {
             get
@@ -62,15 +78,13 @@
                     case 3:
                         return PC3DImagePath;
                     case 4:
-                        // Length and width are rounded to whole numbers, and "#0." prints no
-                        // decimals, so 3599.6 prints 3600.
-                        return Math.Round(ActualLength, 0).ToString("#0.");
+                        return FormatDimension(ActualLength);
                     case 5:
-                        return Math.Round(Width, 0).ToString("#0.");
+                        return FormatDimension(Width);
                     case 6:
-                        // Height is stored as text and passed through unchanged, so no rounding or
-                        // formatting applies and a null height gives a null cell.
-                        return Hight;
+                        // Height is stored as text, so its values are parsed before rounding; a
+                        // null height still gives a null cell.
+                        return FormatHeight(Hight);
                     case 7:
                         return PCCountOfLevel.ToString();
                     case 8:
@@ -95,6 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// 尺寸取整输出
+        /// </summary>
+        private static string FormatDimension(double dimension)
+        {
+            // "#0." prints no decimals, so 3599.6 prints 3600.
+            return Math.Round(dimension, 0).ToString("#0.");
+        }
+
+        /// <summary>
+        /// 高度文本逐个数值取整，保留分隔符；无法解析时返回原文本
+        /// </summary>
+        private static string FormatHeight(string height)
+        {
+            if (string.IsNullOrWhiteSpace(height))
+            {
+                return height;
+            }
+
+            StringBuilder cell = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i <= height.Length; i++)
+            {
+                bool atEnd = i == height.Length;
+                if (!atEnd && HeightSeparators.IndexOf(height[i]) < 0)
+                {
+                    continue;
+                }
+
+                // One unreadable value leaves the whole text as stored, never half rounded.
+                double value;
+                if (!double.TryParse(height.Substring(start, i - start), HeightNumberStyles, CultureInfo.CurrentCulture, out value))
+                {
+                    return height;
+                }
+
+                cell.Append(FormatDimension(value));
+                if (!atEnd)
+                {
+                    cell.Append(height[i]);
+                }
+                start = i + 1;
+            }
+            return cell.ToString();
+        }
+
 
     }
 }
